Once a lumberjack starts charging it never stops. The charge flag is set on the first Left or Right input and is never cleared. If the player outruns it, jumps far above it or gets behind it at a distance, it keeps sprinting in its last direction forever. It never settles back into its idle state.

Lumberjacks should give up a charge when the target gets well beyond their aggro range, both horizontally and vertically. They should fall idle and play the charge sound again when they re-engage. The give-up distance should be larger than the aggro range, so a target near the edge does not make them flicker.

Today `update` sets `charge` to true the first time a Left or Right input is down, and nothing ever sets it back. While `charge` holds, the lumberjack calls `move` every update in its last `direction`, even when `idle` is true and the "Idle" animation is playing. The doc comment on the field says as much: it stays true for the entity's life. `think` makes this worse. Its Left and Right conditions are `attract.Value.X < 0 && (charge || ...)`, so once charging, the range check is bypassed completely. Any target on that side, at any distance, keeps the input held.

Take an offset of (-900,100) after a charge has begun. Under the present lines Left is held, so the lumberjack runs left at up to MAXSPEED. With no charge it would ignore that offset, because -900 is not greater than -AGRORANGEX. So the aggro range only decides when a charge starts, never when it ends.

I want a second, larger range, a leash, that a charge survives inside but not beyond. I'll add LEASHRANGEX and LEASHRANGEY next to the aggro constants, at 800 and 450. Both must stay larger than AGRORANGEX and AGRORANGEY. That gives hysteresis: a target sitting around 500 pixels away keeps being chased, instead of being dropped and picked up again every frame. Reusing the aggro range as the give-up distance would be the obvious shortcut. But then a target hovering at x -499 and -501 would clear and set `charge` in turn, and `update` plays the Charge sound on every fresh charge.

In `think` I'll compute two booleans from the scent offset. `inagro` covers the old start-up condition: |X| below AGRORANGEX and |Y| below AGRORANGEY. This matches the old per-side checks once the sign test on X is kept. `inleash` is the same test against the leash constants. The chase condition becomes `inagro || (charge && inleash)`, and Left and Right keep their sign tests on X in front of it. `think` will also set a new field, `givingup`, to `!inleash`.

I keep the actual clearing of `charge` in `update` rather than in `think`. `update` is where `charge` is already set and where the Charge sound is played, so the flag's whole lifecycle stays in one method. It is cleared only inside the `if (idle)` branch, and only when `givingup` is set. An out-of-leash target produces neither Left nor Right, so `idle` is true. The lumberjack plays "Idle", the charge is dropped, and the `if (charge)` block below no longer calls `move`. Friction then brings the body to rest.

With the new lines, the (-900,100) offset gives `inleash` false, so Left is not held. `givingup` is true, the next update is idle, and `charge` becomes false. If the target later comes back to (-400,100), `inagro` is true, Left is held, and `charge` is set again with the Charge sound. That repeated sound is the one effect a caller or player will notice besides the stopping itself.

An offset of (-600,350) lies outside the aggro range because 350 is not below 300. It lies inside the leash because 600 < 800 and 350 < 450. So a running charge continues, as it does today, and a fresh one does not start, also as today. Inside the leash nothing changes.

Some edge cases. When X is exactly 0, neither Left nor Right is held. That is idle, but `givingup` is false inside the leash, so the charge carries on as before. When `directionToScent` returns no value, `think` sets nothing, and I leave that path alone. `givingup` then keeps its last value, which is harmless either way. The Mod2 condition is untouched, so attacks still depend only on closeness, the Act1 timer and `dying`. Clearing `charge` when idle assumes the state from `getState` reflects the last `think` and does not carry a stale Left or Right. That is probably so for the AI controller, but it should be confirmed.

Several comments go stale with this and need rewriting. The header paragraph should say how a charge ends. The `charge` doc comment should say it lasts until the target leaves the leash, and the new field gets its own doc comment. The comment above the Left/Right inputs in `think` has to describe the leash. Its old example, where (-600,100) does not start a charge until charge is set, is still true, and I'll add the out-of-leash case beside it. Nothing here touches the corpse spawned in `death`, so the dismount entity is unaffected.

A test should place a target at (-400,100) and check that a charge starts. It should then move the target to (-600,100) and check the lumberjack still runs left. Finally, at (-900,100) it should check that Left is released, that after one update `charge` is false and no `move` happens, and that bringing the target back inside aggro range plays the Charge sound once more.

@@ -4,7 +4,8 @@
  * movement and the start of an attack. The attack is an AttackVolume sensor on the same body: it
  * is enabled when an attack starts and disabled when the Attack animation callback reports frame
  * -1, and the Act1 timer spaces attacks apart. The collision handler raises onground, and every
- * update clears it again.
+ * update clears it again. A charge lasts while the target stays within the leash range; once
+ * the target gets further away than that, the next idle update drops the charge.
  */
 using System;
 using RenvoLix;
@@ -27,16 +28,26 @@
         const float MAXSPEED = 0.6f;
         const float AGRORANGEX = 500;
         const float AGRORANGEY = 300;
+        // A charge under way is kept up to this distance, which must stay larger than the aggro
+        // range so a target near the edge is not dropped and picked up again every frame.
+        const float LEASHRANGEX = 800;
+        const float LEASHRANGEY = 450;
 
         const float WEAKNESS = 1.0f; //Percentage of output damage retained.
 
         int idcorpse;
 
         /// <summary>
-        /// Once a Left or Right input sets charge, it stays true for this entity's life, so the
-        /// lumberjack keeps running in its last direction even when idle.
+        /// Once a Left or Right input sets charge, it stays true until the target leaves the leash
+        /// range, so the lumberjack keeps running in its last direction even when idle.
         /// </summary>
         bool charge = false;
+
+        /// <summary>
+        /// Set by think() while the target is outside the leash range; the next idle update then
+        /// drops the charge.
+        /// </summary>
+        bool givingup = false;
 
         protected bool onground;
 
@@ -167,6 +178,12 @@
             if (idle)
             {
                 animation.play("Idle");
+                // The target has escaped the leash, so stop running. A later Left or Right input
+                // starts a new charge and plays the Charge sound again.
+                if (givingup)
+                {
+                    charge = false;
+                }
             }
 
             if (charge)
@@ -252,14 +269,17 @@
             Vector2? attract = hive.directionToScent(position, new Scent(position, Scent.Smells.TARG, 1.0f));
             if (attract.HasValue)
             {
-                // Left is held while the target is to the left and either a charge is already
-                // under way or the target is within 500 horizontally and 300 vertically. For
-                // example, an offset of (-400,100) starts a charge, while (-600,100) does not
-                // until charge is set.
-                state.setDigitalState(Input_Digital.Left, attract.Value.X < 0 && (charge || attract.Value.X > -AGRORANGEX 
-                    && Math.Abs(attract.Value.Y) < AGRORANGEY));
-                state.setDigitalState(Input_Digital.Right, attract.Value.X > 0 && (charge || attract.Value.X < AGRORANGEX 
-                    && Math.Abs(attract.Value.Y) < AGRORANGEY));
+                // Left is held while the target is to the left and either it is within 500
+                // horizontally and 300 vertically, or a charge is already under way and it is
+                // within the leash of 800 horizontally and 450 vertically. For example, an offset
+                // of (-400,100) starts a charge, (-600,100) does not until charge is set, and
+                // (-900,100) ends a charge.
+                bool inagro = Math.Abs(attract.Value.X) < AGRORANGEX && Math.Abs(attract.Value.Y) < AGRORANGEY;
+                bool inleash = Math.Abs(attract.Value.X) < LEASHRANGEX && Math.Abs(attract.Value.Y) < LEASHRANGEY;
+                bool chase = inagro || (charge && inleash);
+                givingup = !inleash;
+                state.setDigitalState(Input_Digital.Left, attract.Value.X < 0 && chase);
+                state.setDigitalState(Input_Digital.Right, attract.Value.X > 0 && chase);
                 // Mod2 asks for an attack when the target is closer than twice the width, the
                 // attack timer has ended and the entity is not dying.
                 state.setDigitalState(Input_Digital.Mod2, attract.Value.Length() < size.X * 2 && timer.hasEnded((int)Timers.Act1)
